The defense scenario always treats row 0 as the edge that peasants escape from. The end-zone markers, the scoring check, the slide off the board and the peasant path ordering all assume it. Scenario authors cannot build a defense map where peasants flee toward the opposite side of the board.

Scenario XML should be able to choose the far edge with an optional `DestinationEdge="Far"` attribute on the win condition. When it is set, the highest row gets the end-zone markers and does the scoring, and peasants slide off that side. Existing scenarios without the attribute must behave exactly as today.

Today the destination is the private constant `kDestinationRow`, set to 0, and four methods read it directly. `AddImportantHexes` adds a `MissionHexEndZone` component to each hex whose `CoordinateZ` equals it. `CoroutineScoreRefugees` counts a peasant only when its current hex is in that row. `CoroutineMoveUnitOffBoard` always slides the scored unit ten units along `Vector3.back`. `GetEdgeHex` always looks up a hex in that row. The nested `RefugeeSorter` limits its search space to hexes whose row is at most the start row. It hardcodes the direction of travel as "downward toward 0" and also returns `kDestinationRow` as the distance of a unit already on the edge. That happens to be 0, but it is a row value used as a distance.

So the edge is not one setting. It is an assumption spread over six places, two of which also carry a direction: the slide vector and the search-space comparison. Turning the edge into data means threading a destination row through all of them, and deriving the direction from that row.

I want the option to be a named edge, not a raw row number. An arbitrary middle row has no sensible "off the board" direction, and no obvious path rule for the sorter either. Only two rows make sense as exits: row 0 and the highest row. The constructor therefore reads an optional `DestinationEdge` attribute. If its trimmed value equals `Far`, ignoring case, the scenario exits at the far edge. A missing attribute or any other value keeps row 0.

I read the attribute with `XElement.Attribute`, since `System.Xml.Linq` is already imported and the constructor already receives the element. I guard against a null element so the constructor fails no more than it does today. I keep the attribute name and the `Far` value in constants next to `kDestinationRow`, so the spelling scenario authors rely on lives in one place.

The highest row depends on the board, which the constructor cannot assume exists yet. `InitializeWinCondition` already queries `HexBoard` through `AddImportantHexes`, so that is where I resolve the row. A new static helper walks `HexBoard.GetHexes` with the same null-safe predicate shape the file already uses, keeps the largest `CoordinateZ`, and starts from `kDestinationRow`, so an empty board still yields row 0. The result goes into a new instance field `_destinationRow`, which defaults to `kDestinationRow`. It must be set before `AddImportantHexes` runs, so I put the assignment directly above that call. Scoring only happens in later turns, well after initialization.

`AddImportantHexes` is an instance method, so its predicate can read `_destinationRow` directly. `CoroutineScoreTurn` passes `_destinationRow` into the scoring coroutine.

`CoroutineScoreRefugees` is public and static, so other code may call the two-argument form. I keep that form unchanged. It now delegates to a new overload taking `(refugees, destinationRow, scoringCallback)` and passes `kDestinationRow`, so existing callers still score row 0 with the same slide. The three-argument call from `CoroutineScoreTurn` resolves to the new overload without ambiguity.

Inside the new overload, the row check compares against `destinationRow`. The exit direction is computed once: `Vector3.back` when the row is `kDestinationRow`, otherwise `Vector3.forward`. The current comment says row 0 slides toward negative z, so higher rows probably lie toward positive z and forward is the matching direction. I still want to confirm this on a real board. Because the direction comes from the row alone, the public static entry needs no extra direction parameter, and a caller cannot pair row 0 with the wrong slide.

`CoroutineMoveUnitOffBoard` takes the direction as a parameter instead of hardcoding `Vector3.back`, and I update its comment to match. Both call sites in the loop pass `exitDirection`. That covers the awaited one for the last list entry and the fire-and-forget one for the others. The existing "wait only on the last refugee" behaviour is a separate matter, and I leave it as it is.

`GetEdgeHex` gains a destination-row parameter and keeps its even-column adjustment. `RefugeeSorter` gets a `_destinationRow` field. Its existing parameterless constructor chains to a new one with `kDestinationRow`, so any current construction keeps its meaning. `GetDistanceToEdge` now returns 0 explicitly when the unit already stands on the destination row. It picks the search-space comparison from whether the destination lies below the start row: hexes at or below the start when heading down, at or above the start otherwise. It also passes `_destinationRow` to `GetEdgeHex`. The sorter is not used in this class yet. I still update it, because the `GetEdgeHex` signature changes and because a sorter that silently assumed row 0 would be wrong the moment someone uses it on a far-edge map. The doc comments that say "row 0" are reworded where they would otherwise be false: the class summary, the constant's summary, the end-zone comment, the sorter summary and its path comment.

Take a board with rows 0 through 7 and a peasant standing in row 0.

Without the attribute, `_destinationRow` stays 0. Row 0 hexes get end-zone markers. At scoring the peasant matches, `refugeesScored` becomes 1, and the unit slides from its position to ten units along negative z before `RemoveFromPlay`. That is the same as now.

With `DestinationEdge="Far"`, initialization sets `_destinationRow` to 7. Only row 7 hexes get markers, and the same peasant in row 0 scores nothing. A peasant in row 7 scores 1 and slides ten units along positive z. A value like `far ` with a trailing space also selects the far edge because of the trim and case-insensitive comparison. `Near` or `Left` keep row 0.

The sorter, built with row 7 for a unit on row 3, searches hexes with `CoordinateZ >= 3` that the unit can occupy. It paths to `GetEdgeHex(start, 7)`. A unit on row 7 gets distance 0.

Nothing about the base class changes. `_bitShiftedPlayerIdToScoreOn` is still keyed to the opponent, the point goal parse still defaults to 5, and scores are added the same way. Construction through the factory with a single `XElement` and the type checks elsewhere keep working, because the constructor signature and the class name are untouched.

One edge case is a peasant with a null `CurrentHex` reaching the sorter. That still dereferences `start.Data` as it does today; it is unrelated to this option, so I leave it.

A test should pin down several things. A missing attribute leaves markers and scoring on row 0 with a backward slide. `Far` in any case moves both the markers and the scoring to the maximum row and slides forward. The two-argument static `CoroutineScoreRefugees` still scores row 0 only. An unknown attribute value falls back to row 0.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Defense scenario: the player scores one point per peasant that reaches row 0, with a goal of
+/// Defense scenario: the player scores one point per peasant that reaches the destination edge
+/// (row 0, or the highest row when the scenario sets DestinationEdge="Far"), with a goal of
 /// five by default.
 /// </summary>
 public class WinCondition10ADefense : WinConditionDeathmatch
@@ -13,7 +14,21 @@
 	#region Private Member Variables
 
 	/// <summary>
-	/// Row 0 is the board edge that peasants leave from.
+	/// Scenario attribute that picks the edge peasants leave from.
+	/// </summary>
+	private const string			kDestinationEdgeAttribute	= "DestinationEdge";
+
+	/// <summary>
+	/// Attribute value that sends peasants to the highest row instead of row 0.
+	/// </summary>
+	private const string			kFarEdgeValue		= "Far";
+
+	private bool					_exitAtFarEdge;
+
+	private int						_destinationRow		= kDestinationRow;
+
+	/// <summary>
+	/// Row 0 is the default board edge that peasants leave from.
 	/// </summary>
 	private const int				kDestinationRow		= 0;
 
@@ -30,6 +45,11 @@
 	{
 		ParsePointGoal(xmlElement, out _pointGoal, 5);
 
+		// read the optional destination edge; anything other than the far edge keeps row 0
+		XAttribute edgeAttribute = (xmlElement != null) ? xmlElement.Attribute(kDestinationEdgeAttribute) : null;
+		_exitAtFarEdge = (edgeAttribute != null &&
+		                  string.Equals(edgeAttribute.Value.Trim(), kFarEdgeValue, StringComparison.OrdinalIgnoreCase));
+
 		// set the scoreboard data
 		if (_scoreboardData != null)
 		{
@@ -67,6 +87,12 @@
 		// Overrides the base setting so scoring is keyed to the opponent id.
 		_bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(opponent.Data.ID);
 
+		// resolve the far edge now that the board exists
+		if (_exitAtFarEdge)
+		{
+			_destinationRow = GetFarEdgeRow();
+		} // end if
+
 		// add important hex markers
 		AddImportantHexes();
 
@@ -82,7 +108,7 @@
 		// refugee scoring
 		int refugeesScored = 0;
 		// Waits until every peasant has left before adding the score.
-		yield return PersistentGameObject.Instance.StartCoroutine(CoroutineScoreRefugees(_refugees, (numScored) =>
+		yield return PersistentGameObject.Instance.StartCoroutine(CoroutineScoreRefugees(_refugees, _destinationRow, (numScored) =>
 		                                                                                  {
 																						    refugeesScored = numScored;
 		}));
@@ -114,8 +140,8 @@
 		HashSet<HexController> endZoneHexs = HexBoard.GetHexes(
 			hex =>
 		{
-			// Every hex in row 0 becomes an end zone.
-			return hex != null && hex.Data != null && hex.Data.CoordinateZ == kDestinationRow;
+			// Every hex in the destination row becomes an end zone.
+			return hex != null && hex.Data != null && hex.Data.CoordinateZ == _destinationRow;
 		});
 		
 		// allow each hex access to ImportantHex functionality
@@ -126,17 +152,31 @@
 	} // end AddImportantHexes
 
 	/// <summary>
-	/// Scores the refugees.
+	/// Scores the refugees that stand on row 0.
 	/// </summary>
 	/// <returns>The refugees.</returns>
 	/// <param name="scoringCallback">Scoring callback.</param>
 	public static IEnumerator CoroutineScoreRefugees(IList<UnitController> refugees, Action<int> scoringCallback)
 	{
+		return CoroutineScoreRefugees(refugees, kDestinationRow, scoringCallback);
+	} // end CoroutineScoreRefugees
+
+	/// <summary>
+	/// Scores the refugees that stand on the destination row.
+	/// </summary>
+	/// <returns>The refugees.</returns>
+	/// <param name="destinationRow">Row the refugees leave from; row 0 slides them toward negative z, any other row toward positive z.</param>
+	/// <param name="scoringCallback">Scoring callback.</param>
+	public static IEnumerator CoroutineScoreRefugees(IList<UnitController> refugees, int destinationRow, Action<int> scoringCallback)
+	{
 
 		if (refugees == null)
 		{
 			yield break;
 		} // end if
+
+		// row 0 is the near edge; any other destination is the far edge on the opposite side
+		Vector3 exitDirection = (destinationRow == kDestinationRow) ? Vector3.back : Vector3.forward;
 
 		int refugeesScored = 0;
 		// Off-board peasants stay in the list with no hex, so the null check stops them scoring
@@ -145,7 +185,7 @@
 		{
 			// scoring refugees
 			if (refugees[index] != null && refugees[index].CurrentHex != null &&
-			    refugees[index].CurrentHex.Data.CoordinateZ == kDestinationRow)
+			    refugees[index].CurrentHex.Data.CoordinateZ == destinationRow)
 			{
 				++refugeesScored;
 				
@@ -157,11 +197,11 @@
 				// last refugee, wait for scoring to perform decrement
 				if (index == refugees.Count - 1)
 				{
-					yield return PersistentGameObject.Instance.StartCoroutine(CoroutineMoveUnitOffBoard(refugees[index]));	
+					yield return PersistentGameObject.Instance.StartCoroutine(CoroutineMoveUnitOffBoard(refugees[index], exitDirection));
 				} // end if
 				else
 				{
-					PersistentGameObject.Instance.StartCoroutine(CoroutineMoveUnitOffBoard(refugees[index]));
+					PersistentGameObject.Instance.StartCoroutine(CoroutineMoveUnitOffBoard(refugees[index], exitDirection));
 				} // end if else
 			} // end if
 		} // end for
@@ -179,7 +219,8 @@
 	/// </summary>
 	/// <returns>The move unit off board.</returns>
 	/// <param name="unit">Unit.</param>
-	private static IEnumerator CoroutineMoveUnitOffBoard(UnitController unit)
+	/// <param name="exitDirection">World direction the unit slides in.</param>
+	private static IEnumerator CoroutineMoveUnitOffBoard(UnitController unit, Vector3 exitDirection)
 	{
 		if (unit == null)
 		{
@@ -187,8 +228,8 @@
 		} // end if
 		
 		Vector3 startingPos = unit.transform.position;
-		// Slides ten units toward negative z before removing the unit from play.
-		Vector3 goalPosition = startingPos + 10f * Vector3.back;
+		// Slides ten units along the exit direction before removing the unit from play.
+		Vector3 goalPosition = startingPos + 10f * exitDirection;
 		yield return PersistentGameObject.Instance.StartCoroutine(UnitController.CoroutineMoveUnitOffGrid(unit, startingPos, goalPosition));
 		unit.RemoveFromPlay();
 		
@@ -201,7 +242,8 @@
 	/// </summary>
 	/// <returns>The end hex.</returns>
 	/// <param name="startHex">Start hex.</param>
-	private static HexController GetEdgeHex(HexController startHex)
+	/// <param name="destinationRow">Row the edge hex lies in.</param>
+	private static HexController GetEdgeHex(HexController startHex, int destinationRow)
 	{
 		if (startHex == null)
 		{
@@ -215,9 +257,38 @@
 			coordinateX -= 1;
 		} // end if
 		
-		return HexBoard.GetHex(coordinateX, kDestinationRow);
+		return HexBoard.GetHex(coordinateX, destinationRow);
 		
 	} // end GetEdgeHex
+
+	/// <summary>
+	/// Finds the highest row on the board, used as the far edge.
+	/// </summary>
+	/// <returns>The highest row, or row 0 when the board has no hexes.</returns>
+	private static int GetFarEdgeRow()
+	{
+		int farRow = kDestinationRow;
+
+		HashSet<HexController> hexes = HexBoard.GetHexes(
+			hex =>
+		{
+			return hex != null && hex.Data != null;
+		});
+
+		if (hexes != null)
+		{
+			foreach (HexController hex in hexes)
+			{
+				if (hex.Data.CoordinateZ > farRow)
+				{
+					farRow = hex.Data.CoordinateZ;
+				} // end if
+			} // end foreach
+		} // end if
+
+		return farRow;
+
+	} // end GetFarEdgeRow
 
 	/// <summary>
 	/// Determines whether this unit is of peasant type.
@@ -240,7 +311,7 @@
 	#region Nested Classes
 
 	/// <summary>
-	/// Orders peasants by path length to row 0, nearest first.
+	/// Orders peasants by path length to their destination row (row 0 by default), nearest first.
 	/// </summary>
 	private class RefugeeSorter : Comparer<UnitController>
 	{
@@ -248,8 +319,16 @@
 
 		private HashSet<HexController>		_searchSpace		= new HashSet<HexController>();
 
+		private readonly int				_destinationRow;
+
 		public RefugeeSorter()
-		{
+			: this(kDestinationRow)
+		{
+		} // end Constructor
+
+		public RefugeeSorter(int destinationRow)
+		{
+			_destinationRow = destinationRow;
 		} // end Constructor
 
 		public override int Compare(UnitController x, UnitController y)
@@ -271,21 +350,26 @@
 			HexController start = unit.CurrentHex;
 
 			// Units already on the edge get distance 0.
-			if (start.Data.CoordinateZ == kDestinationRow)
-			{
-				return kDestinationRow;
+			if (start.Data.CoordinateZ == _destinationRow)
+			{
+				return 0;
 			} // end if
+
+			// the destination lies either below or above the starting row
+			bool headingDown = _destinationRow < start.Data.CoordinateZ;
 
 			// clear current search space
 			_searchSpace.Clear();
 			_searchSpace = HexBoard.GetHexes(
 				hex =>
 			{
-				// The path may only go toward row 0 through hexes the unit can enter.
-				return (hex != null && hex.Data.CoordinateZ <= start.Data.CoordinateZ && hex.CanUnitOccupy(unit));
+				// The path may only go toward the destination row through hexes the unit can enter.
+				return (hex != null &&
+				        (headingDown ? hex.Data.CoordinateZ <= start.Data.CoordinateZ : hex.Data.CoordinateZ >= start.Data.CoordinateZ) &&
+				        hex.CanUnitOccupy(unit));
 			});
 
-			HexController end = GetEdgeHex(start);
+			HexController end = GetEdgeHex(start, _destinationRow);
 			List<AStarNode> path = MovementLogic.GetPathFromHexToHex(start, end, _searchSpace, ignoreMovementRules:true);
 
 			// exit gracefully if there is no valid path
